The network game dialog contradicts itself. Host and Join are written to ask "Another game is currently running. Do you wish to end it and continue?" and to end the old game on Yes. But the dialog disables both buttons whenever a game is running, so that question can never appear. To switch games, the player has to press Disconnect first and then Host or Join.

Host and Join should stay usable while a game runs and go through their confirmation. Disconnect should still be usable only during a game. Every button needs its own keyboard shortcut, because all three can then be active at the same time.

The dialog builds three buttons in Reset: Join, Disconnect and Host, in that order from left to right. It then sets their enabled state from Game.GamePlaying. While a game runs, Host and Join are disabled and Disconnect is enabled. Otherwise the reverse holds. CurrentGameChanged repeats the same if/else when the game changes later, so the two places have to be kept in step by hand.

The click handlers assume something different. hostButton_Click and joinButton_Click both check Game.GamePlaying. When it is true they show a YesNo MessageBox whose callback, HostGame or JoinGame, calls EndCurrentGame and then starts the network game. The comment in hostButton_Click describes this directly: a running game is ended only after a Yes answer. But Host and Join are disabled exactly when Game.GamePlaying is true. That branch is therefore reachable only if the button state is stale. In normal use the confirmation path is dead code.

Here is a concrete case. A game is running, so Game.GamePlaying is true. Under the present lines Host is disabled, Join is disabled and Disconnect is enabled. The player cannot press Host, and the "Another game is currently running" prompt never shows. The only way to host is to press Disconnect, wait for the game to end and CurrentGameChanged to flip the buttons, then press Host. The one-step switch the handlers were written for never happens.

I see two ways to make the code consistent. One is to keep the disabling and delete the confirmation branches as unreachable. The other is to keep the confirmation and stop disabling Host and Join. The confirmation is clearly deliberate. It has its own message text and its own callbacks, and EndCurrentGame is already safe to call when nothing is running. Letting the player switch games in one step with a safety question is the better behaviour. So Host and Join stay enabled and the handlers decide what to do.

Disconnect keeps its rule. Its handler calls EndCurrentGame, which does nothing when no game is playing. An enabled Disconnect button with no game would be a button that silently does nothing, so it stays enabled only while Game.GamePlaying is true. That reduces to assigning Game.GamePlaying straight to disconnectButton.IsEnabled instead of branching.

Enabling more buttons at once exposes a second problem. Join and Disconnect are both created with System.Windows.Forms.Keys.N as their hotkey. Under the present rule this never mattered, because Join and Disconnect were never enabled together. Once Host and Join stay enabled during a game, Join and Disconnect are both live and share N. The dialog would then either fire one of them unpredictably or fire whichever was registered first. Pressing N to leave a game could start joining another one, or the reverse.

The fix therefore has to give each button a distinct key. I use Keys.J for Join and Keys.D for Disconnect, matching the first letters of their captions. Host keeps Keys.S and its trailing true argument, because nothing about hosting changes and players may already use that key.

Rather than editing the duplicated if/else in both Reset and CurrentGameChanged, I move the rule into one private method that both call. It sets hostButton.IsEnabled and joinButton.IsEnabled to true and disconnectButton.IsEnabled to Game.GamePlaying. The two copies are what let the rule stay wrong in a consistent way, and one copy keeps them from drifting. CurrentGameChanged keeps its public signature because it is subscribed to Game.CurrentGameChanged as an EventHandler, and that subscription must keep compiling. Its documented precondition that Reset runs first is unchanged, because the button fields are still null before Reset.

Host and Join are set to true explicitly on every update rather than once in Reset. This keeps the method a complete statement of the rule and makes it safe if anything else ever toggles those buttons. It costs nothing, since Reset recreates the controls anyway.

Now the edge cases around the confirmation. The player presses Host during a game and the prompt appears. If the game ends on its own before the answer, EndCurrentGame does nothing on Yes and HostNetworkGame still runs, which is what the player asked for. If the player answers No, nothing happens and all three buttons keep their state. On Yes, ending the game probably raises CurrentGameChanged, which briefly disables Disconnect. Starting the network game probably raises it again and re-enables Disconnect. Both paths go through the single update method, so the end state is consistent either way.

With no game running, the behaviour is unchanged. Host and Join are enabled, Disconnect is disabled, and clicking Host calls HostGame with Yes directly, with no prompt. This is the same as today, so players who only ever start games from an idle state see no difference apart from the new Join and Disconnect keys.

Several comments have to change so they describe the new rule. The file header currently says Reset enables Host and Join or Disconnect depending on Game.GamePlaying, and that CurrentGameChanged applies the same rule. The comment above the enabling block in Reset says only Disconnect can be used while a game runs. The comment in hostButton_Click should say why the running-game branch is now reachable. All of these would become false, so I rewrite them. The layout comment about button positions stays, because positions and widths do not change.

A test should pin down a few things. After Reset with Game.GamePlaying true, all three buttons are enabled. After Reset with it false, Host and Join are enabled and Disconnect is not. Raising CurrentGameChanged after the state flips gives the same results as Reset would. Clicking Host while a game runs leads to the YesNo prompt rather than being blocked. Finally, the three buttons carry three different hotkeys, so no key maps to both Join and Disconnect.

@@ -1,9 +1,10 @@
 /*
  * Lets the player host, join or disconnect from a network game. Reset builds a games list, a
- * server name field and three buttons, and enables Host and Join or Disconnect depending on
- * Game.GamePlaying; CurrentGameChanged applies the same rule later. Host and Join ask for
- * confirmation through the shared MessageBox when a game is already running, and their callbacks
- * end that game before calling Game.HostNetworkGame or Game.JoinNetworkGame.
+ * server name field and three buttons. Host and Join stay enabled at all times, and Disconnect is
+ * enabled only while Game.GamePlaying; CurrentGameChanged applies the same rule later. Host and
+ * Join ask for confirmation through the shared MessageBox when a game is already running, and
+ * their callbacks end that game before calling Game.HostNetworkGame or Game.JoinNetworkGame.
+ * Each button has its own hotkey, since all three can be enabled at the same time.
  */
 using System;
 
@@ -36,18 +37,18 @@
 		/// </summary>
 		public void CurrentGameChanged(object sender, EventArgs args)
 		{
-			if(Game.GamePlaying)
-			{
-				hostButton.IsEnabled = false;
-				joinButton.IsEnabled = false;
-				disconnectButton.IsEnabled = true;
-			}
-			else
-			{
-				hostButton.IsEnabled = true;
-				joinButton.IsEnabled = true;
-				disconnectButton.IsEnabled = false;
-			}
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Host and Join are always usable, because their click handlers offer to end a running
+		/// game first; Disconnect only makes sense while a game is running.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			hostButton.IsEnabled = true;
+			joinButton.IsEnabled = true;
+			disconnectButton.IsEnabled = Game.GamePlaying;
 		}
 
 		/// <summary>
@@ -82,36 +83,26 @@
 			AddStatic(id++, "Server name:", 10, yPos - 40, 110, 35);
 			serverBox = AddEditBox(id++, "", 130, yPos - 40, 250, 35);
 
-			joinButton = AddButton(id++, "Join game", xPos, yPos, buttonWidth, buttonHeight, System.Windows.Forms.Keys.N, false);
+			joinButton = AddButton(id++, "Join game", xPos, yPos, buttonWidth, buttonHeight, System.Windows.Forms.Keys.J, false);
 			joinButton.Click += new EventHandler(joinButton_Click);
 			xPos += buttonWidth + space;
 
-			disconnectButton = AddButton(id++, "Disconnect", xPos, yPos, buttonWidth, buttonHeight, System.Windows.Forms.Keys.N, false);
+			disconnectButton = AddButton(id++, "Disconnect", xPos, yPos, buttonWidth, buttonHeight, System.Windows.Forms.Keys.D, false);
 			disconnectButton.Click += new EventHandler(disconnectButton_Click);
 			xPos += buttonWidth + space;
 
 			hostButton = AddButton(id++, "Host game", xPos, yPos, buttonWidth, buttonHeight, System.Windows.Forms.Keys.S, true);
 			hostButton.Click += new EventHandler(hostButton_Click);
 
-			// While a game is running only Disconnect can be used; otherwise only Host and Join
-			// can.
-			if(Game.GamePlaying)
-			{
-				hostButton.IsEnabled = false;
-				joinButton.IsEnabled = false;
-				disconnectButton.IsEnabled = true;
-			}
-			else
-			{
-				hostButton.IsEnabled = true;
-				joinButton.IsEnabled = true;
-				disconnectButton.IsEnabled = false;
-			}
+			// Host and Join can always be used, since they ask before ending a running game;
+			// Disconnect can only be used while a game is running.
+			UpdateButtonStates();
 		}
 		private void hostButton_Click(object sender, EventArgs e)
 		{
-			// A running game is ended only after a Yes answer; with no game, HostGame is called
-			// directly with Yes, so both paths go through the same routine.
+			// The button stays enabled while a game is running, so a running game is ended only
+			// after a Yes answer; with no game, HostGame is called directly with Yes, so both
+			// paths go through the same routine.
 			if(Game.GamePlaying)
 			{
 				MessageBox.Show(MessageBoxType.YesNo, "Another game is currently running.\nDo you wish to end it and continue?", new MessageBoxCallback(HostGame));
@@ -155,7 +146,8 @@
 
 		private void joinButton_Click(object sender, EventArgs e)
 		{
-			// Same confirmation flow as hosting, routed through JoinGame.
+			// Same confirmation flow as hosting, routed through JoinGame; the button is enabled
+			// while a game is running so the player can switch games in one step.
 			if(Game.GamePlaying)
 			{
 				MessageBox.Show(MessageBoxType.YesNo, "Another game is currently running.\nDo you wish to end it and continue?", new MessageBoxCallback(JoinGame));
